The folder dump is meant to be read line by line, but its lines do not hold together. A data node that is uninitialized or still holds first-pass data never ends its line, so whatever follows, even the closing END., is glued onto it. In the other direction, a value that contains line breaks spreads over several lines and can look like other parts of the dump. Each node's value text should stay on one line that ends properly, with line breaks inside values or first-pass data shown visibly as \r and \n. Single-line values should print as they do today.

The dump is a sequence of lines, and its opening comment describes it that way: a header, the data nodes with a dirty marker and a value preview, then a closing END. line. The code that writes a node's value does not keep to that. Each branch decides for itself whether to finish the line, and two of them do not. The uninitialized branch calls Append with "UNINITIALIZED." and the first-pass branch calls Append with "FIRSTPASS string" plus the data. The null branch and the ordinary value branch both use AppendLine. So whether a line ends depends on what kind of node it happens to be.

The smallest example is a dump whose last node is uninitialized. Today the branch appends "UNINITIALIZED." and the next thing written is the closing AppendLine, so the text reads "UNINITIALIZED.END." on one line and there is no separate END. line at all. With the line end written after the branches, the same node gives "UNINITIALIZED." and then "END." on a line of its own. A first-pass node holding abc goes from "FIRSTPASS stringabc" run into its successor to the same text with a line break after it.

The second fault is the opposite one. An ordinary value goes through ToString, is cut when it is longer than 200 characters, and is then written raw. If the value is the letter a, a line feed and then END., the dump today shows the a, and below it a line reading END. that is identical to the real closing line. Under the new code the same value prints as a\nEND. on a single line, with the break spelled as a backslash and an n. First-pass data is written raw in the same way, so it needs the same treatment.

For the missing line ends I could simply turn the two Append calls into AppendLine. That works, but it leaves four branches each carrying the same duty, which is how two of them came to miss it. I prefer to have every branch write only its text and to put a single AppendLine after the whole if chain. The null and value branches therefore move from AppendLine to Append, so that they do not produce a blank line. A further kind of node added later then gets its line end without anyone having to remember it.

For the embedded breaks I considered replacing them with a space, or stopping the preview at the first one. Both lose information that someone inspecting a cache may want, because a value with a stray trailing line feed would look the same as a clean one. Spelling them out keeps the fact visible. I leave backslashes alone, which means a value that really contains a backslash followed by an n looks the same as one with a line feed. Doubling every backslash would remove that ambiguity, but it would alter how single-line values such as paths print today, and I do not think a readable preview is worth that.

The order of cutting and spelling out matters. If I expand first, a value with many breaks shows fewer of its own characters than it does now, and the cut can fall between the backslash and its letter. So the limit of 200 still applies to the value itself and the expansion comes afterwards. A 350-character value with no breaks prints exactly the 200 characters it prints today. One made up mostly of line feeds can take up to 400 characters on its line, which is acceptable. The comment beside the limit should state this order.

First-pass data is not cut at present, and I keep it that way, since its length is not what breaks the layout. The present concatenation turns missing data into empty text. I convert it with the same kind of concatenation before spelling out its breaks, so a missing first-pass value still gives just the bare label and does not raise an exception.

One caller I know of is a script built-in that returns this text directly, so a script sees the difference: extra line ends after the two kinds of node, and spelled-out breaks inside values. A script that splits the text into lines should only gain from that. Node keys are probably plain names, so I do not treat them here. The comment at the top should promise one line to each node and mention the spelling.

A test should pin down a dump ending in an uninitialized node, checking that END. stands alone on the last line, and the same for a first-pass node. It should also cover a value with a carriage return and a line feed, which must give \r\n in visible form on one line, a null value, which must still print " null." with exactly one line end, and a long value whose break falls within the first 200 characters.

@@ -1,7 +1,8 @@
 /*
  * Renders a provider's folder as readable text: a header naming the folder key, then, for each
- * object of one looked-up type, its data nodes in sorted key order with a dirty marker and a value
- * preview, then a closing END. line. Null is returned when the provider, its container or the
+ * object of one looked-up type, its data nodes in sorted key order, one line to each node, with a
+ * dirty marker and a value preview, then a closing END. line. Line breaks inside a value or inside
+ * first-pass data are spelled \r and \n. Null is returned when the provider, its container or the
  * container's main folder is absent.
  */
 using System;
@@ -16,6 +17,30 @@
     using static Policy.Cast;
     public static class CacheViewer
     {
+	// Spells the line breaks inside a text as \r and \n, so that a value can neither end its node's
+	// line early nor pass for another line of the dump. Every other character, the backslash
+	// included, is kept as it is.
+	private static string OneLine(string text)
+	{
+	    var line = new StringBuilder(text.Length);
+	    foreach (char ch in text)
+	    {
+		switch (ch)
+		{
+		    case '\r':
+			line.Append("\\r");
+			break;
+		    case '\n':
+			line.Append("\\n");
+			break;
+		    default:
+			line.Append(ch);
+			break;
+		}
+	    }
+	    return line.ToString();
+	}
+
 	public static string SeeCache(CTDataProviderBase b)
 	{
             if (b == null)
@@ -54,22 +79,26 @@
 		    if (a.vtype == DatNode.ValueType.Uninit)
 			r.Append("UNINITIALIZED.");
 		    else if (a.vtype == DatNode.ValueType.FirstPassList)
-			r.Append("FIRSTPASS string" + a.firstpassdata);
+			r.Append("FIRSTPASS string" + OneLine("" + a.firstpassdata));
 		    else
 		    {
 			// Field nodes are read through Look and the other kinds through Current. A value of
-			// 350 characters prints only its first 200.
+			// 350 characters prints only its first 200. The cut counts the value's own
+			// characters, so it comes before the line breaks are spelled out.
 			var op = a.vtype == DatNode.ValueType.Field ? a.pullf_value.Look : a.pull_value.Current;
 			if (op == null)
-			    r.AppendLine(" null.");
+			    r.Append(" null.");
 			else
 			{
 			    string res = op.ToString();
                             if (res.Length > 200)
                                 res = res.Substring(0, 200);
-                            r.AppendLine(res);
+                            r.Append(OneLine(res));
                         }
 		    }
+		    // The branches above write only the node's text. Its line is ended here, once for
+		    // every kind of node.
+		    r.AppendLine();
 		}
 	    }
             r.AppendLine("END.");
